When the 2.0 database upgrade cannot add one of its new history columns, it writes an information message and carries on. For the Outlook history table that message always says the column was already there, whatever really went wrong. Code that runs the upgrade therefore cannot tell a complete schema from one that still lacks a column. After a run, the upgrade should let its caller find out which expected columns are absent from the history tables that exist, naming table and column. Columns that were already present must not count, and the upgrade should still finish as it does now.

The upgrade adds columns to the history tables and treats a failed add as harmless. The message after the last Outlook column shows the assumption plainly: it says the column could not be added because "this was already in the table". That is the usual cause on a second run, but a database file that cannot be written fails at the same point and gets the same sentence. For the other history tables the text is only "Could not alter table {0}", filled with the table name, so it does not even say which column is concerned.

What is missing is an answer that code can use. The upgrade manager registers one Upgrade180 instance with an Initialized status, so the object is there to be asked once the run is over, yet it has nothing to say about the outcome. I want it to expose a read-only list, MissingColumns, with entries in table.column form. An empty list after a run means that every expected column was found in every history table that exists.

The tempting route is to record a column whenever its add fails. That gives the wrong answer in the most ordinary case, because repeating the upgrade on a finished database makes every add fail while nothing is missing. Reading the exception text to separate the causes would tie the upgrade to SQLite's wording. Letting the exception escape would turn a run that completes today into one that stops, which nobody wants here. So I leave the adds alone and look at the result: once a table has had its columns tried, I check whether each one can be read.

The check is a SELECT of the column with LIMIT 0. SQLite resolves column names when it prepares a statement, so an unknown name raises a SQLiteException even though no row is requested, and a known one passes without returning data. The name has to stay unquoted, since SQLite may take an unknown name in double quotes for a string literal. This also needs only GetSqlStringCommand and ExecuteNonQuery, so I don't have to read a schema listing through some other database call.

Take OutlookHistoryEvent in a file that can be read but not written, without RecurrenceEndDateOnlyInTellerix. At present the add fails, the log claims the column was already in the table, and the caller learns nothing. With the check, the SELECT fails as well and the list holds "OutlookHistoryEvent.RecurrenceEndDateOnlyInTellerix". Now take TellerixHistoryTASK that already has CriticalChangeHash. The add fails again and the table name is logged as before, but the SELECT succeeds, so that column is not listed.

Tables that do not exist are skipped by the upgrade, and I keep the check inside the same condition so that they never show up as missing columns. If the check itself fails for another reason, such as a lock, the column is listed too. I accept that: the list then means the column could not be confirmed, which is the safer side to err on, and the property's comment should say so.

The same instance can probably be run more than once, so the list has to be emptied at the very start of the scripts, before the assertion on the database type. Otherwise a retry that succeeds would still show the failures of the earlier attempt. Callers get a read-only wrapper, so they cannot alter what the upgrade recorded.

Tests should pin down four cases: a database with old history tables ends with an empty list; a second run on it also does; a database without any history tables gives an empty list; and a file that rejects writes gives one entry for each absent column. A retry on the same instance after the file becomes writable should then clear the list. The log messages stay as they are, because the list now carries the reliable answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Globalization;
@@ -81,6 +82,23 @@
         /// </summary>
         private static string[] historyTableNames = new string[] { TellerixHistoryEventTableName, TellerixHistoryTaskTableName, TellerixHistoryContactTableName, TellerixHistoryAQITableName, TellerixHistoryAccountTableName };
 
+        /// <summary>
+        /// Columns that the last run could not confirm, as table.column
+        /// </summary>
+        private readonly List<string> missingColumns = new List<string>();
+
+        /// <summary>
+        /// Expected columns that could not be read from the existing history tables after the last
+        /// run, as table.column. Empty if all of them are in place.
+        /// </summary>
+        public IList<string> MissingColumns
+        {
+            get
+            {
+                return missingColumns.AsReadOnly();
+            }
+        }
+
         #region IUpgrade Members
 
         /// <summary>
@@ -114,6 +132,9 @@
         /// </summary>
         protected override void ExecDatabaseScripts()
         {
+            // Forget what an earlier run of this instance found.
+            missingColumns.Clear();
+
             SQLiteDatabase database = Database as SQLiteDatabase;
             ErrorCheck.Assert(database != null, "Database is not SQLite");
 
@@ -201,6 +222,11 @@
                         + "this was already in the table", 
                         "RecurrenceEndDateOnlyInTellerix");
                 }
+
+                RecordMissingColumns(OutlookHistoryEventTableName,
+                                     "RecurrenceEndKind",
+                                     "RecurrenceEndDateOnly",
+                                     "RecurrenceEndDateOnlyInTellerix");
             }
 
             foreach (string tableName in historyTableNames)
@@ -246,6 +272,35 @@
                             "Could not alter table {0}",
                             tableName);
                     }
+
+                    RecordMissingColumns(tableName,
+                                         TellerixHistoryCriticalChangeHashFieldName,
+                                         TellerixHistoryTellerixEndDateFieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records each of the given columns that cannot be read from the table.
+        /// </summary>
+        private void RecordMissingColumns(string tableName, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                // SQLite rejects an unknown column even when no rows are asked for. The name must
+                // stay unquoted, or SQLite may read it as a string literal.
+                string probe = string.Format(CultureInfo.InvariantCulture,
+                                             "SELECT {0} FROM {1} LIMIT 0", columnName, tableName);
+                try
+                {
+                    using (DbCommand probeCommand = Database.GetSqlStringCommand(probe))
+                    {
+                        Database.ExecuteNonQuery(probeCommand);
+                    }
+                }
+                catch (SQLiteException)
+                {
+                    missingColumns.Add(tableName + "." + columnName);
                 }
             }
         }
